Reading a column data dictionary from a stream does not reliably give back what the stream describes. When the stream holds entries, they are piled on top of whatever the dictionary already contains, so stale columns survive and a column present in both can make the read fail. Each record also announces how many strings it holds, but that number is ignored, so a longer or shorter record throws off everything after it.

After a read, the dictionary should hold exactly the stream's entries, even when there are none. Announced string counts should be respected: surplus strings ignored, missing ones left unset. A read that breaks off midway should leave the previous entries alone. The stream layout must not change.

The reading side treats its two outcomes differently. With a false flag it calls Clear, so the dictionary ends up empty whatever it held before. With a true flag it goes straight into the loop and calls Add for each entry, and nothing removes the earlier content. The comment above the branch even says so: entries are added to whatever the dictionary already holds. So an empty stream replaces the content while a filled one merges with it, and I see no reason for the two to differ.

A small case shows the effect. Say the dictionary holds Name and Status, and the stream carries a true flag, a count of 1 and a single entry for Owner. Under the present lines the result has three columns, two of which the stream never mentioned. If the single entry is for Name instead, Add is called with a key that is already there; assuming ColumnDataDictionary follows the usual dictionary rules, which is very likely given its Keys and Add, that throws. With the new lines the first stream leaves only Owner, and the second leaves only Name with the value just read.

The second fault sits inside the record. The code reads arrayLength and never looks at it again, then reads three strings unconditionally. That is correct only while the number is 3. Suppose a record announces 4 and carries Open, State, a link hint and one extra string. The present lines take the first three, and the extra string is still waiting when the loop moves on, so the next deserializeEmptyCarrier starts in the middle of the previous record. If a record announces 2, the LinkHint read consumes bytes that belong to whatever comes next. The stream says how long the record is, and the reader should believe it.

Both faults come down to the same thing: the dictionary after a read is not what the stream describes. That is why I want to settle them together. Replacing the old content is of little use if a record of another length still fills the dictionary with misaligned keys, and aligned records are of little use if they land among stale ones.

The smallest remedy for the first fault would be a Clear right before the loop. I decide against it because it destroys the old entries before any new entry has been read. If the input ends halfway through the second entry, the caller is left with one new entry and none of the old ones. The present code has a related weakness, since it adds each entry as soon as it arrives and a failure leaves a mixture. Collecting the entries in a local list first, then clearing and adding, costs one short-lived list and means a broken read never reaches the Clear.

For that list I use key and value pairs rather than a second dictionary. A staging dictionary would bring its own rules about equal keys, and those may not match the ones ColumnDataDictionary applies. The list keeps the entries in the order they arrive and leaves every decision about keys to the real Add, called in the same order as now. The price is that a stream which repeats a key is only rejected, if it is rejected at all, once the old content is gone. I accept that, because it is a malformed stream rather than one that breaks off, and the header comment promises nothing about it beyond reads that fail while entries are still coming in.

For the record, a loop up to the announced number handles every length in one place. Position 0 goes to DisplayValue, 1 to TooltipHint and 2 to LinkHint, the same order as today, and anything further is read and dropped. With a count of 3 the result is the same as now, with the same reads in the same order. With fewer, the remaining properties keep whatever a new ArchiveColumnData starts with. Rejecting any number other than 3 is the alternative, but that would turn a readable stream into an error. The loop is clearer in a small private method of its own than nested inside the entry loop.

Clear now runs on every successful read, so the separate branch for a false flag is no longer needed: the list is simply empty then. Another outcome that moves is a true flag with a count of 0, which today leaves the old content alone and afterwards empties the dictionary. That follows from the same rule. The branch for an entry without a record still stores a null value under its key; it only goes through the list first.

The empty carrier headers are still read through the dictionary itself, before and during the loop. I take it that this does not touch the entries, as the header comment says they carry nothing from the dictionary. The two comments that describe merging and the fixed three strings would become false, so they have to go, and the header comment should state the new rule. Nothing about what is written needs to change.

Tests should read into a dictionary that already has entries, once with a different key and once with a shared one, and check that only the stream's entries remain. A true flag with a count of 0 should leave it empty. Records announcing 2 and 4 strings, each followed by a second entry, should show that the second entry comes out intact. An input cut off inside the second entry should throw and leave the old entries in place, and an ordinary round trip with a null value should pin down that the usual case is unaffected.

@@ -3,12 +3,15 @@
  * count, then for each entry another empty carrier header, the key, and an optional record of
  * display value, tooltip hint and link hint. The empty carrier headers carry nothing from the
  * dictionary; they only keep the layout that carrier readers expect. Reading mirrors writing field
- * for field.
+ * for field, and leaves the dictionary holding exactly the entries on the stream: whatever it held
+ * before is dropped. The old entries go only after the last new one has been read, so a read that
+ * breaks off part way leaves them in place.
  */
 using syronex.pocket.common.services.serializers;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Services;
 using java.io;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace syronex.pocket.common.services.serializer
@@ -60,8 +63,9 @@
             dictionary.deserializeEmptyCarrier(input);
             var isdictionary = input.readBoolean();
             var count = input.readInt();
-            // When the flag is true, entries are added to whatever the dictionary already holds;
-            // only a false flag clears it.
+            // Entries are collected here first and reach the dictionary only when all of them have
+            // been read. A false flag leaves the list empty.
+            var entries = new List<KeyValuePair<string, ArchiveColumnData>>();
             if (isdictionary)
             {
                 for (int i = 0; i < count; i++)
@@ -70,25 +74,46 @@
                     var key = common.util.Serializer.GetString(input.ReadUTF());
                     if (input.readBoolean())
                     {
-                        // Reads the field count written as 3; the three strings after it are read
-                        // in the order serialize wrote them.
-                        int arrayLength = input.readInt();
-                        ArchiveColumnData data = new ArchiveColumnData();
-                        data.DisplayValue = common.util.Serializer.GetString(input.ReadUTF());
-                        data.TooltipHint = common.util.Serializer.GetString(input.ReadUTF());
-                        data.LinkHint = common.util.Serializer.GetString(input.ReadUTF());
-                        dictionary.Add(key, data);
+                        var data = readColumnData(input);
+                        entries.Add(new KeyValuePair<string, ArchiveColumnData>(key, data));
                     }
                     else
                     {
-                        dictionary.Add(key, null);
+                        entries.Add(new KeyValuePair<string, ArchiveColumnData>(key, null));
                     }
                 }
             }
-            else
+            dictionary.Clear();
+            foreach (var entry in entries)
             {
-                dictionary.Clear();
+                dictionary.Add(entry.Key, entry.Value);
             }
+        }
+
+        // Reads one record: the number of strings in it, then the strings in the order serialize
+        // writes them. Exactly the announced number is consumed, so that the next entry starts at
+        // the right place; surplus strings are dropped and missing ones stay unset.
+        private static ArchiveColumnData readColumnData(DataInput input)
+        {
+            int arrayLength = input.readInt();
+            ArchiveColumnData data = new ArchiveColumnData();
+            for (int i = 0; i < arrayLength; i++)
+            {
+                var value = common.util.Serializer.GetString(input.ReadUTF());
+                switch (i)
+                {
+                    case 0:
+                        data.DisplayValue = value;
+                        break;
+                    case 1:
+                        data.TooltipHint = value;
+                        break;
+                    case 2:
+                        data.LinkHint = value;
+                        break;
+                }
+            }
+            return data;
         }
     }
 }
